A column constraint carries a minimum and a maximum, but it cannot say whether a given cell value respects them, so any code that wants to apply the rule has to interpret the strings itself. We want to ask the constraint directly, for numeric limits, with the number format chosen by the caller. Limits are inclusive and an empty limit means that side is open. A limit that is filled in but is not a number must be reported as an error, not mistaken for bad data. The summary text should follow the same rule and stop printing empty limits.

The class describes itself as one constraint on a spreadsheet column, with a destination column, a minimum and a maximum, all kept as strings. It holds and presents those strings, but it gives them no meaning as a range. Dettagli shows the consequence: it always concatenates both limits, whether or not they are filled in. With column "B", an empty minimum and a maximum of "10", it returns "B: Min=; Max=10", which reads like a broken rule and not like a rule with only an upper limit.

Elsewhere in the program the code that builds its own description of these actions already compares each limit with string.Empty and mentions only those that have a value. So an empty limit already means "no limit on this side", and the constraint is the one place that does not know it. I want that rule stated once here, in HaMinimo and HaMassimo, and used both by the new check and by Dettagli. I keep the two properties private, because outside code needs the answer to the check and not the pieces it is built from. They use string.IsNullOrEmpty, since the public setters accept null as readily as an empty string.

The check itself is VerificaValore, which takes the cell text and an IFormatProvider. I considered turning the two limits into decimal properties, but the callers assign them from strings and compare them with string.Empty, and the header says they are written and read back as text. Changing the type would break all of that for no gain. Parsing at the moment of the check leaves the stored form alone and lets a half-typed limit still be held and displayed.

The number format has to come from the caller. Reading CurrentCulture inside the method would be shorter, but then the same constraint could give different answers on two machines, and nothing in the signature would warn about it. With an explicit provider, the limits and the cell value are always read by the same convention. I use NumberStyles.Float and not NumberStyles.Number because the latter accepts group separators: under an Italian format "1.5" could then pass as fifteen. With Float, that text is simply not a number there, while "1,5" reads as one and a half.

The two kinds of unreadable text deserve different treatment. A cell containing "n/a" under a rule with a limit does not respect the rule, so the answer is false; an empty cell gets the same answer. A limit of "abc" is a mistake in the rule, and returning false would make every row look wrong and send the user to the spreadsheet instead of the configuration. LeggiLimite therefore throws a FormatException that names the column and the offending text. The limits are read before the cell value, so a faulty rule surfaces even when the cell is unreadable too.

When neither limit is set, VerificaValore returns true at once, whatever the cell holds, text included: a rule that asks for nothing cannot be violated. When only one side is set, the other falls back to decimal.MinValue or decimal.MaxValue, so a single comparison covers every combination. A minimum greater than the maximum is not treated specially; no number satisfies it, which is what such a range says.

Take column "B", no minimum, maximum "10", and the invariant culture. Today there is no question to ask about a value of "7". With the new method "7" gives true, "10" gives true because the limits are inclusive, and "12" gives false. Dettagli for that same constraint goes from "B: Min=; Max=10" to "B: Max=10". With minimum "1" and maximum "10" it still returns "B: Min=1; Max=10", exactly as before.

For Dettagli with neither limit, the present result is "B: Min=; Max="; the new one is just "B". I prefer the bare column name to an invented phrase, because there is nothing else to report. Whoever displays Dettagli will notice the shorter text for open limits. It is probably only shown to users, but it still has to be checked that nothing parses it.

Tests should pin down both inclusive edges, each side left open, both sides left open with a text cell, and a non-numeric cell against a set limit. They should also expect the FormatException for a limit of "abc", and compare "1,5" under an Italian and an invariant format. For Dettagli, the four combinations of present and absent limits are enough, the complete one guarding the text that must not move.

@@ -2,8 +2,11 @@
  * Holds one constraint on a spreadsheet column: a destination column with a minimum and a maximum
  * value, all kept as strings. FillXml writes them as ColDest, ValueMin and ValueMax children of a
  * condition element, and Fill reads those same three tags back, so a node written by one loads
- * with the other.
+ * with the other. An empty minimum or maximum leaves that side of the range open;
+ * VerificaValore checks a cell value against the range.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -36,6 +39,16 @@
       set { valoreMassimoDestinazione = value; }
     }
 
+    private bool HaMinimo
+    {
+      get { return !string.IsNullOrEmpty(valoreMinimoDestinazione); }
+    }
+
+    private bool HaMassimo
+    {
+      get { return !string.IsNullOrEmpty(valoreMassimoDestinazione); }
+    }
+
     /// <summary>
     /// The element is created through the given document but not appended; the caller must place
     /// the returned node in its own tree.
@@ -57,6 +70,32 @@
     }
 
     /// <summary>
+    /// Tells whether a cell value lies within the limits, both inclusive. The value and the limits
+    /// are read as numbers in the given format; a value that is not a number respects no limit,
+    /// while a limit that is not a number raises a FormatException.
+    /// </summary>
+    public bool VerificaValore(string valore, IFormatProvider formato)
+    {
+      if (!HaMinimo && !HaMassimo)
+        return true;
+
+      decimal minimo = HaMinimo ? LeggiLimite(valoreMinimoDestinazione, formato) : decimal.MinValue;
+      decimal massimo = HaMassimo ? LeggiLimite(valoreMassimoDestinazione, formato) : decimal.MaxValue;
+      decimal numero;
+      if (!decimal.TryParse(valore, NumberStyles.Float, formato, out numero))
+        return false;
+      return numero >= minimo && numero <= massimo;
+    }
+
+    private decimal LeggiLimite(string limite, IFormatProvider formato)
+    {
+      decimal numero;
+      if (!decimal.TryParse(limite, NumberStyles.Float, formato, out numero))
+        throw new FormatException("Limite non numerico per la colonna " + colonnaDestinazione + ": " + limite);
+      return numero;
+    }
+
+    /// <summary>
     /// Copies the three string references; strings are immutable, so editing the copy never changes
     /// this instance.
     /// </summary>
@@ -71,8 +110,18 @@
 
     public string Dettagli
     {
-      // Column "B", min "1", max "10" gives "B: Min=1; Max=10".
-      get { return ColonnaDestinazione + ": Min=" + valoreMinimoDestinazione + "; Max=" + valoreMassimoDestinazione; }
+      // Column "B", min "1", max "10" gives "B: Min=1; Max=10"; without the minimum it gives
+      // "B: Max=10", and without both limits only "B".
+      get
+      {
+        if (HaMinimo && HaMassimo)
+          return ColonnaDestinazione + ": Min=" + valoreMinimoDestinazione + "; Max=" + valoreMassimoDestinazione;
+        if (HaMinimo)
+          return ColonnaDestinazione + ": Min=" + valoreMinimoDestinazione;
+        if (HaMassimo)
+          return ColonnaDestinazione + ": Max=" + valoreMassimoDestinazione;
+        return ColonnaDestinazione;
+      }
     }
   }
 }
